The parameter DB number page is only tested with one bad value, 0. The wizard's own message names the accepted range as 1 to 16000, but nothing checks the upper end. Nothing shows that 1 and 16000 themselves get through either. A change to the bound check could cut off 16000 or let 16001 pass, and the suite would stay green. Please cover the whole range: the value just above the range is refused with the same message, and both limits reach the overview with the typed number in the connection row.

The DB number page is exercised in two places today. DB_number_0_is_refused walks to page 8 with ToDBNumber, types "0" into tb_DBNo, presses Next, and expects the wizard to stay on page 8. It also expects exactly one message, "Please enter a valid data block number (1-16000).", and exactly one top line, "Choose the parameter datablock". The good-input theory types "200" for four products and expects page 9, "Overview", and rows whose first column is 200. So the message states a closed range from 1 to 16000, but only the lower outside value and one value well inside it are tried.

The gap is the boundaries. A check written as number < 16000 instead of number <= 16000 would refuse 16000, and nothing would notice. A check that forgot the upper bound entirely would let 16001 through to the overview, and nothing would notice that either. Likewise, a check written as number > 1 would refuse 1 without any test failing. Those are exactly the mistakes a range check tends to collect, and the message already tells users which limits to trust.

I turn the refusal fact into a theory over "0" and "16001", the two values just outside the range on each side. Each case keeps every assertion the fact had: page 8 after ToDBNumber, the project and block paths, page 8 after Next, the single message and the single top line. That holds because the message text carries the range and does not depend on which side was crossed. The comment that says zero lies outside the range becomes a sentence covering both values. The method name changes to describe the range rather than zero. Nothing outside this class calls a test method, so the rename is harmless.

For the accepting side I add a second theory over "1" and "16000" with the rb_cp product. It expects no messages, page 9 and "Overview". It also expects the same single overview row the good-input theory already expects for rb_cp, with the DB number column carrying the typed number. For "1" that row is "1|5|CP 443-1 B (R0/S6)|272||||". For "16000" it is "16000|5|CP 443-1 B (R0/S6)|272||||". The good-input rows show that the first column is the DB number, since every product's rows begin with 200 when 200 is typed. Checking the row and not just the page pins down that the limit value is carried forward unchanged, not merely accepted.

Typing the number and pressing Next now happens in three tests. I pull it into a small public static helper, DBNumber, next to ToDBNumber, in the same shape as Area. It sets tb_DBNo's text and calls Next. I use it in the good-input theory as well, in place of its two lines, so all DB-number entry goes through one place. Area and ToDBNumber keep their signatures, because the connection and write tests call Area with the same arguments as before. An alternative would be an optional number parameter on ToDBNumber. But that would blur a helper that deliberately stops on page 8, and the refusal test needs to assert page 8 before typing, so a separate helper fits better.

As examples, take 16001 typed on page 8. Today no test types it. Under the new theory it must leave the wizard on page 8 with messages equal to exactly the one range message. Now take 16000. Today no test types it. Under the new theory it must land on page 9 with the overview row beginning "16000|". An off-by-one in the upper check would fail one of these two cases.

One point to keep: ToDBNumber must raise no message itself. The refusal test compares the whole message list to a single entry, and the accepting test calls Assert.Empty. The existing 0 case and the good-input theory already rely on that, so it holds for the new values too.

The header comment at the top of the class names "DB number 0" as the refused case. I mend it to speak of DB numbers outside 1 to 16000 and of both limits reaching the overview, so the description matches what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Tests for the data-area page and the DB-number page. Area types one area row into the form.
  * ToDBNumber walks a filled connection setup past two accepted areas. The facts then check two
- * things: overlapping, reversed or same-DB areas and DB number 0 keep the wizard on its page with
- * the expected messages, and good input reaches the overview.
+ * things: overlapping, reversed or same-DB areas and DB numbers outside 1–16000 keep the wizard on
+ * its page with the expected messages, and good input, including both DB number limits, reaches
+ * the overview.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,13 @@
         // refused pair below, types 2 and 3, shares 50–99.
         Area(w, 1, 0, "11", "0", "99");
         Area(w, 2, 3, "12", "0", "49");
+        w.Next();
+    }
+
+    // types the parameter DB number on page 8 and presses Next
+    public static void DBNumber(Wizard w, string number)
+    {
+        w.C<TextBox>("tb_DBNo").Text = number;
         w.Next();
     }
 
@@ -73,8 +81,10 @@
         }
     }
 
-    [Fact]
-    public void DB_number_0_is_refused()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("16001")]
+    public void DB_numbers_outside_1_to_16000_are_refused(string number)
     {
         using (Wizard w = new Wizard())
         {
@@ -82,12 +92,28 @@
             Assert.Equal(8, w.Page);
             Assert.Equal(System.IO.Path.Combine(w.Projects, "Sample"), w.C<TextBox>("tb_proj").Text);
             Assert.Equal("Sample\\S7 Program(1)\\Blocks", w.C<TextBox>("tb_block").Text);
-            // Zero lies outside the accepted range, so Next stays on page 8.
-            w.C<TextBox>("tb_DBNo").Text = "0";
-            w.Next();
+            // Zero and 16001 lie just outside the accepted range, so Next stays on page 8.
+            DBNumber(w, number);
             Assert.Equal(8, w.Page);
             Assert.Equal(new[] { "Please enter a valid data block number (1-16000)." }, w.Messages);
             Assert.Equal(new[] { "Choose the parameter datablock" }, w.Tops);
+        }
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("16000")]
+    public void DB_numbers_at_the_range_limits_reach_the_overview(string number)
+    {
+        using (Wizard w = new Wizard())
+        {
+            ToDBNumber(w, "rb_cp");
+            DBNumber(w, number);
+            Assert.Empty(w.Messages);
+            Assert.Equal(9, w.Page);
+            Assert.Equal("Overview", w.Top);
+            // the typed number stands unchanged in the first column of the single rb_cp row
+            Assert.Equal(new[] { number + "|5|CP 443-1 B (R0/S6)|272||||" }, w.C<ListView>("lv_conn_overview").Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
         }
     }
 
@@ -102,8 +128,7 @@
         using (Wizard w = new Wizard())
         {
             ToDBNumber(w, product);
-            w.C<TextBox>("tb_DBNo").Text = "200";
-            w.Next();
+            DBNumber(w, "200");
             Assert.Empty(w.Messages);
             Assert.Equal(9, w.Page);
             Assert.Equal("Overview", w.Top);
